Movement and lean code in BaseUnit handles facing by writing everything twice, once for a unit looking left and once for one looking right. In Move the walk and levitation choices are each spelled out as four mirrored cases, and comments such as "walking forwards" on a negative input are true for only one facing. The jump blend and both lean calculations repeat the same mirroring in their own ways. Please express direction relative to facing in one consistent way, so the rule can be read and changed safely. Animations, blend values and the data sent over the network must stay exactly as they are.

The awkwardness here is that one simple fact, which way the unit faces, is re-derived by hand wherever a horizontal value has to be read relative to the body. The field isLookingLeft is a bool, so every place that needs a mirrored number has to branch on it and write out both sides. I count five such places: the walk choice and the levitation choice in Move, the jump blend in SetSaltoBlend, the lean in Lean, and the idle lean written in OnPhotonSerializeView.

Move is the worst of them. It tests the sign of x first, then tests isLookingLeft inside each branch, which gives four leaves for what are really two outcomes. Negative x facing left and positive x facing right both mean forward; the other two combinations both mean backwards. The levitation block repeats the same tree with different animator checks, so a reader has to compare eight leaves to be sure that no pair has been swapped.

The comments make that harder. The branch for x below zero is labelled "walking forwards" and the one for x above zero "walking backwards", yet each label holds only while the unit looks left. Facing right, the first branch plays the backwards animation. Someone who trusts the label will misread half of the block.

What all these places want is a sign: minus one when looking left, plus one when looking right. With that as a small private property, FacingSign, next to isLookingLeft, multiplying a world-space x by it gives a value that is positive towards the front of the body and negative towards its back. Move then needs one local, facingMove, and two plain branches: above zero is forward, below zero is backwards. The else-if that plays idle stays as the third case.

Take x of -0.5 with the unit looking left. Today the x < 0 branch is entered, isLookingLeft is true, and the walk forward animation is played unless it is already running. With the sign, facingMove is -0.5 times -1, which is 0.5, so the forward branch is taken with the same check and the same call. Turn the unit to the right and keep x at -0.5: today the inner else picks backwards, and facingMove is now -0.5, which also picks backwards.

Zero input deserves a check because of the multiplication. With x at 0 and the unit looking left, the product is negative zero, and negative zero compares as neither greater nor less than zero. Both comparisons fail and control falls through to the idle test, just as it does now. The comparisons therefore have to stay strict; writing >= for forward would swallow the idle case and leave a resting unit walking on the spot.

I compute facingMove once, ahead of the ground check, because the levitation block needs it as well and is not nested inside that check. Nothing in the two blocks assigns isLookingLeft, so one value serves both. They also keep their order and their own animator queries: the ground block asks IsWalkingForward and IsWalkingBackwards, the levitation block asks IsLevitatingForward and IsLevitatingBackwards, and both go on to play the walk animations.

It is tempting to go further and fold the two blocks into one helper that takes the queries as parameters. I decide against it. They differ in the query methods and in the idle call, so a shared helper would need delegates or precomputed flags, and that would hide the part that differs in order to save a few lines. Once the facing tree is gone, each block is short enough to read at a glance.

SetSaltoBlend is where a careless rewrite would alter behaviour. Facing right it reflects the vector across Vector3.right, which only negates x, then gives blend 0 for x below zero and 1 otherwise. Facing left it keeps x and gives 1 only for x above zero. The two facings agree for any nonzero x after mirroring, but they treat zero differently: 1 facing right and 0 facing left. A bare finalV.x > 0 would quietly turn the facing-right zero case into 0.

So I keep the tie visible. The mirroring becomes finalV.x multiplied by the negated FacingSign, and the blend is 1 when x is above zero, or when x is exactly zero and the unit is not looking left. An input of (1, 1, 0) facing right with reverse off becomes (-1, 1, 0) and blend 0 under both forms. An input of (0, 1, 0) yields 1 facing right and 0 facing left under both forms, and a negative zero from the multiplication still compares equal to zero. The returned vector matters too, because the method hands finalV back to its caller; y and z are untouched, as with the reflection.

Lean is the simple case. It flips its argument with a branch when looking left and then writes ManualBlend. Multiplying by FacingSign inside the SetFloat call says the same thing: 0.7 is written as -0.7 looking left and as 0.7 looking right. The comment above it already describes the mirroring in those terms, so it stays accurate.

The network write needs more care, since the other side unboxes what it receives. The conditional sends either the negated idle lean or the idle lean itself, and the receiving code casts that value to float, so GetIdleLean is almost certainly a float. FacingSign is declared as float rather than int, so the product is a float as well and is boxed as one. The value, its type and its place after the position in the stream are unchanged, and a client running the present code can still talk to one running the new code.

Nothing outside the class has to follow. Bot calls Move with a single direction argument and UnitManager reads IsLookingLeft; both members keep their signatures and meaning. I make FacingSign private because only this class needs it so far, and a private member cannot clash with anything the derived units declare. The bool stays the stored state and the sign is derived from it on each read, so there is no second field that could fall out of step.

A test should pin the full table rather than a sample. For Move that means negative, zero and positive x against both facings, once on the ground and once levitating, checking which animation is requested. For SetSaltoBlend it means the same three signs against both facings with reverse on and off, checking both JumpBlend and the returned vector, with the zero row treated as the important one. For lean, one nonzero value per facing is enough, plus a check that the third value sent over the network is still a float with the expected sign.

@@ -135,6 +135,12 @@
 	public bool IsLookingLeft { get { return isLookingLeft; } }
 
 	protected bool isLookingLeft;
+
+	/// <summary>
+	/// -1 facing left and 1 facing right. A world x multiplied by it is positive towards the
+	/// unit's front and negative towards its back.
+	/// </summary>
+	private float FacingSign { get { return isLookingLeft ? -1f : 1f; } }
 
 	/// <summary>
 	/// An immortal unit still drops to 0 health on lethal damage but Die is not called.
@@ -639,33 +645,12 @@
 		if (reverse)
 			finalV.x = -finalV.x;
 
-		float blend = 0;
-		if (!isLookingLeft)
-		{
-			// Reflecting across the right normal negates x: facing right, an input of (1, 1, 0)
-			// becomes (-1, 1, 0) and blend 0.
-			finalV = Vector3.Reflect(finalV, Vector3.right);
-			if (finalV.x < 0)
-			{
-				blend = 0;
-
-			}
-			else
-			{
-				blend = 1;
-			}
-		}
-		else
-		{
-			if (finalV.x > 0)
-			{
-				blend = 1;
-			}
-			else
-			{
-				blend = 0;
-			}
-		}
+		// Negates x facing right and keeps it facing left: facing right, an input of (1, 1, 0)
+		// becomes (-1, 1, 0) and blend 0.
+		finalV.x *= -FacingSign;
+
+		// With no horizontal part the blend is 1 facing right and 0 facing left.
+		float blend = (finalV.x > 0 || (finalV.x == 0 && !isLookingLeft)) ? 1 : 0;
 
 		MyAnimatorManager.MyAnimator.SetFloat("JumpBlend", blend);
 
@@ -1523,42 +1508,24 @@
 			myAnimatorManager.SetWalkSpeed(0);
 		}
 
+		// Forward and backward are relative to facing, so the same x picks opposite animations
+		// when facing left or right: x of -0.5 gives 0.5 (forward) facing left.
+		float facingMove = x * FacingSign;
+
 		if (isOnGround && this.myAnimatorManager.CanWalk())
 		{
-			// Forward and backward are relative to facing, so the same x picks opposite animations
-			// when facing left or right.
-			if (x < 0) // walking forwards
-			{
-				if (this.isLookingLeft)
+			if (facingMove > 0) // walking forwards
+			{
+				if (!myAnimatorManager.IsWalkingForward())
 				{
-					if (!myAnimatorManager.IsWalkingForward())
-					{
-						myAnimatorManager.PlayWalkForwardAnimation();
-					}
+					myAnimatorManager.PlayWalkForwardAnimation();
 				}
-				else
+			}
+			else if (facingMove < 0) // walking backwards
+			{
+				if (!myAnimatorManager.IsWalkingBackwards())
 				{
-					if (!myAnimatorManager.IsWalkingBackwards())
-					{
-						myAnimatorManager.PlayWalkBackwardsAnimation();
-					}
-				}
-			}
-			else if (x > 0) // walking backwards
-			{
-				if (this.isLookingLeft)
-				{
-					if (!myAnimatorManager.IsWalkingBackwards())
-					{
-						myAnimatorManager.PlayWalkBackwardsAnimation();
-					}
-				}
-				else
-				{
-					if (!myAnimatorManager.IsWalkingForward())
-					{
-						myAnimatorManager.PlayWalkForwardAnimation();
-					}
+					myAnimatorManager.PlayWalkBackwardsAnimation();
 				}
 			}
 			else if (!myAnimatorManager.IsIdleAnimationPlaying())
@@ -1571,38 +1538,18 @@
 		// movement.
 		if (isLevitating)
 		{
-			if (x < 0) // walking forwards
-			{
-				if (this.isLookingLeft)
+			if (facingMove > 0) // levitating forwards
+			{
+				if (!myAnimatorManager.IsLevitatingForward())
 				{
-					if (!myAnimatorManager.IsLevitatingForward())
-					{
-						myAnimatorManager.PlayWalkForwardAnimation();
-					}
+					myAnimatorManager.PlayWalkForwardAnimation();
 				}
-				else
+			}
+			else if (facingMove < 0) // levitating backwards
+			{
+				if (!myAnimatorManager.IsLevitatingBackwards())
 				{
-					if (!myAnimatorManager.IsLevitatingBackwards())
-					{
-						myAnimatorManager.PlayWalkBackwardsAnimation();
-					}
-				}
-			}
-			else if (x > 0) // walking backwards
-			{
-				if (this.isLookingLeft)
-				{
-					if (!myAnimatorManager.IsLevitatingBackwards())
-					{
-						myAnimatorManager.PlayWalkBackwardsAnimation();
-					}
-				}
-				else
-				{
-					if (!myAnimatorManager.IsLevitatingForward())
-					{
-						myAnimatorManager.PlayWalkForwardAnimation();
-					}
+					myAnimatorManager.PlayWalkBackwardsAnimation();
 				}
 			}
 			else if (!myAnimatorManager.IsIdleLevitationPlaying())
@@ -1644,12 +1591,7 @@
 	{
 		// Mirrored when facing left so the same blend means leaning the same way relative to the
 		// body: 0.7 becomes -0.7.
-		if(isLookingLeft)
-		{
-			lean *= -1;
-		}
-
-		myAnimatorManager.MyAnimator.SetFloat("ManualBlend", lean);
+		myAnimatorManager.MyAnimator.SetFloat("ManualBlend", lean * FacingSign);
 	}
 
 	#region Sounds
@@ -1748,7 +1690,7 @@
 				stream.SendNext(this.lastMove);
 				stream.SendNext(new Vector2(this.transform.position.x, this.transform.position.y));
 				// The idle lean is negated when facing left, matching the mirroring Lean applies.
-				stream.SendNext(isLookingLeft ? -(this.myAnimatorManager.GetIdleLean()) : this.MyAnimatorManager.GetIdleLean());
+				stream.SendNext(this.myAnimatorManager.GetIdleLean() * FacingSign);
 			}
 		}
 		else
